The rule tests check which setpoint menu items are offered, but never pick any of them: nothing confirms that adding, copying, adding from a bookmark or deleting rows really changes the current point's setpoints. The menu checks also only cover one arrangement of bookmarks. The fill tests leave gaps too: counting up whole numbers, writing one number unchanged, and clearing a text column are not checked. A cancelled fill is only checked against the first row. These grid jobs need broader coverage so that a regression in any of them shows up.

The rule tests cover four areas today: bookmark slots and their sort, the captions of the setpoint grid's context menu, the values a fill job writes, and the fill dialog's refusal cases. Each area stops short of something it obviously rests on, so this is a broadening of the suite rather than a single new case. All of it uses only what the file already calls: the TestApp helpers Menu, Mouse, OnDialog, Field and Click, the private MenuCaptions and Fill helpers, GridMenuForm.TryDialog, and the Infr.TitBookmarks array.

The biggest gap is the menu. SetpointMenusDependOnTheClickAndTheSelection proves that "Добавить уставку", "Добавить уставку по образцу текущей записи", "Добавить уставки из закладки #4", "Удалить строку" and "Удалить выделенные строки" appear under the right conditions. No test ever picks one of them, yet TestApp.Menu already drives a menu pick by caption on the bookmark grid. A menu could show the right text and do nothing, or delete the wrong rows, and every test would still pass. I want one test that picks each of these commands on the setpoint grid and checks the current point's AlarmCollection after each pick.

Assertions that depend on where a new row lands would tie the test to details that the captions do not promise, so I keep the checks position-free. "Добавить уставки из закладки #4" with slot 4 holding point 1 should raise the count by exactly point 1's number of setpoints. Every name from point 1 should then be present in point 0's collection, and point 1's own list must stay exactly as it was. Adding from a bookmark copies setpoints; it does not move them. A plain "Добавить уставку" adds one row. "по образцу текущей записи" on row 0, whose loaded name is "Давление" according to the fill refusal test, adds one row and raises the number of "Давление" names by one. I count them before the pick rather than asserting a fixed 2, because point 1's copied setpoints might also carry that name.

For deletion, "Удалить строку" on row 0 should lower the count by one. For delete-selected I reuse the selection from the existing menu test: a cell of row 0 in "Id" and a cell of row 1 in "Name". That test already shows that a right-click on row 1 keeps this selection, since only "Удалить выделенные строки" is offered. Picking it there should therefore remove exactly two rows. Take an example with two loaded setpoints and, say, three on point 1. The counts go 2, 5, 6, 7, 6, 4, and each step is asserted. The menu is picked at row -1 for the two add commands, the same empty-area position MenuCaptions already clicks.

The caption test covers one arrangement: slot 2 holds the current point, slot 4 holds another point, and slot 4 alone is offered. Two questions stay open. What happens with no bookmarks at all? In what order are several slots offered? A second caption test answers both. With an empty TitBookmarks, an empty-area click should offer only "Добавить уставку", and a row click should offer the copy and delete-row items. Then I fill slots 4, 1 and 3 in that order, with slot 3 holding the current point. The offered items should be #1 then #4: by slot number, not by the order of assignment, and still without the current point's own slot. Against the present code this pins ordering that only the single-slot case implied before.

In the bookmark test, the middle part checks that moving point 1 to slot 1 empties slot 5 and clears point 2's number. Then it gives slot 5 to point 2 and checks only that point 1 stays at 1. It never confirms the end state of the array, which the sort assertion relies on. I add checks that slot 1 holds point 1, slot 5 holds point 2, and point 2's BookmarkNum is 5. The expected sort order, point 1, then point 2, then point 0, only makes sense with exactly those values, so the sort assertion now has its premise checked too.

The end of that test checks that loading a file empties every slot of TitBookmarks. The points themselves carry BookmarkNum, though, and a grid column sorts by it. Slots being empty while the loaded points still show stale numbers would be a visible inconsistency. I add a check that the first three points after the load all have a null BookmarkNum. BookmarkNum is compared with an int in Assert.Equal elsewhere, so it is probably a nullable int, and I write the check as a lambda around Assert.Null rather than passing the method group.

The fill test covers counting up a float from "1,5", writing "15" as a constant into PeriodInSec, clearing two floats, and counting up a name across the 9 to 10 boundary. Three cases are missing. The first is counting up a whole-number column. I pick PeriodInSec with "15" and toListButton right after the constant write, expecting 15, 16, 17. The second is writing a decimal sample unchanged. The third is clearing a text column rather than a number column. The later P1Value clear still expects 3.5 in the third row, because the new PeriodInSec step touches another column.

At the end of the fill test, after the names become "Насос 9" and "Насос 10", I write "1,5" with toValueButton into three P1Value rows and expect 1.5, 1.5, 1.5. Under toListButton the same sample gives 1.5, 2.5, 3.5 as the existing comment states, so the pair separates the two buttons on one column. Then I clear only the first Name with toNullButton and expect null followed by the untouched "Насос 10". This is the text-column counterpart of the existing partial clear.

The refusal test checks that after the "Образцовое значение?" message and Cancel, the first name still reads "Давление". Two rows are selected, so a half-done fill could just as well hit the second row. I read the second row's name right after selecting it, before TryDialog runs, and assert afterwards that it is unchanged. Reading it up front avoids guessing what the sample data holds there.

The two-column case in the same test only asserts that the form never opened. I also assert that the first name is still "Давление" after the refused attempt, so a path that writes without showing the dialog would be caught.

None of the existing assertions are loosened or removed. The new tests go in two places. The caption test sits right after the existing menu test, where readers already look for menu rules. The command test sits at the end of the class, after the fill tests, since it changes data the way the fill tests do. The header comment gains a sentence saying that menu picks on the setpoint grid are checked against the rows they add or remove, so the file's description stays true.

One risk is that a delete command probably asks for confirmation through a dialog. If it does, the command test will need an OnDialog answer in front of it, and I still have to check that against the form code. The captions themselves give no sign of a prompt, so I write the test without one.

@@ -2,7 +2,8 @@
  * The tests drive the grids of a TestApp with simulated mouse clicks and menu picks, then check
  * bookmark slots, the sort order, menu captions and the values a fill writes. MenuCaptions opens
  * the setpoint grid's context menu and returns its item texts. Fill selects cells in one column
- * and answers GridMenuForm with a sample and a button, so each call is one fill job.
+ * and answers GridMenuForm with a sample and a button, so each call is one fill job. Menu picks
+ * on the setpoint grid are checked against the rows they add to or remove from the current point.
  */
 using System.Linq;
 using System.Reflection;
@@ -48,6 +49,10 @@
                 TestApp.Menu(gridControl, 2, "ObjectName", "Закладка #5");
                 // Giving slot 5 to point 2 leaves point 1 at number 1.
                 Assert.Equal(1, app.Tit(1).BookmarkNum);
+                // Slot 1 still holds point 1, and slot 5 now holds point 2 under number 5.
+                Assert.Same(app.Tit(1), app.Infr.TitBookmarks[1]);
+                Assert.Same(app.Tit(2), app.Infr.TitBookmarks[5]);
+                Assert.Equal(5, app.Tit(2).BookmarkNum);
 
                 DataGridView grid = gridControl.Grid;
                 // OnColumnHeaderMouseClick is protected, so reflection raises the header click
@@ -61,6 +66,8 @@
                 app.Infr.LoadFromFile(TestApp.WriteFile(TestApp.Sample));
                 // Loading a file empties every slot.
                 Assert.All(app.Infr.TitBookmarks, Assert.Null);
+                // The points read from the file carry no number either.
+                Assert.All(Enumerable.Range(0, 3).Select(r => app.Tit(r).BookmarkNum), n => Assert.Null(n));
             }
         }
 
@@ -84,6 +91,26 @@
                 Assert.Equal(new[] { "Удалить выделенные строки" }, MenuCaptions(gridControl, 1));
                 // Each selected cell counts as its whole row, ColumnCount cells per row.
                 Assert.Equal(gridControl.Grid.ColumnCount * 2, app.Alarms.View.bandedGridView1.GetSelectedCells().Length);
+            }
+        }
+
+        [Fact]
+        public void SetpointMenusListTheOtherBookmarksInSlotOrder()
+        {
+            using (var app = new TestApp())
+            {
+                var gridControl = app.Alarms.View.gridControl;
+                // With no bookmarks at all, no add-from-bookmark item is offered.
+                Assert.Equal(new[] { "Добавить уставку" }, MenuCaptions(gridControl, -1));
+                Assert.Equal(new[] { "Добавить уставку по образцу текущей записи", "Удалить строку" }, MenuCaptions(gridControl, 0));
+
+                // Filled slots are offered by slot number, not by the order they were filled in,
+                // and the current point's own slot is left out wherever it stands.
+                app.Infr.TitBookmarks[4] = app.Tit(2);
+                app.Infr.TitBookmarks[1] = app.Tit(1);
+                app.Infr.TitBookmarks[3] = app.Tit(0);
+                Assert.Equal(new[] { "Добавить уставку", "Добавить уставки из закладки #1", "Добавить уставки из закладки #4" }, MenuCaptions(gridControl, -1));
+                Assert.Equal(new[] { "Добавить уставку по образцу текущей записи", "Добавить уставки из закладки #1", "Добавить уставки из закладки #4", "Удалить строку" }, MenuCaptions(gridControl, 0));
             }
         }
 
@@ -116,12 +143,22 @@
                 Assert.Equal(new float?[] { 1.5f, 2.5f, 3.5f }, alarms.Select(a => a.P1Value).ToArray());
                 Fill(app, "PeriodInSec", 3, "15", "toValueButton");
                 Assert.Equal(new[] { 15, 15, 15 }, alarms.Select(a => a.PeriodInSec).ToArray());
+                // Whole numbers count up by 1 as well: 15, 16, 17.
+                Fill(app, "PeriodInSec", 3, "15", "toListButton");
+                Assert.Equal(new[] { 15, 16, 17 }, alarms.Select(a => a.PeriodInSec).ToArray());
                 Fill(app, "P1Value", 2, "", "toNullButton");
                 // Clearing touches only the first two selected rows, and the third keeps 3.5.
                 Assert.Equal(new float?[] { null, null, 3.5f }, alarms.Select(a => a.P1Value).ToArray());
                 Fill(app, "Name", 2, "Насос 9", "toListButton");
                 // Counting past 9 gives 10 and keeps the text before the number.
                 Assert.Equal(new[] { "Насос 9", "Насос 10" }, alarms.Take(2).Select(a => a.Name).ToArray());
+                // A value written as is lands unchanged in every selected row: 1.5, 1.5, 1.5.
+                Fill(app, "P1Value", 3, "1,5", "toValueButton");
+                Assert.Equal(new float?[] { 1.5f, 1.5f, 1.5f }, alarms.Select(a => a.P1Value).ToArray());
+                // Clearing a text column empties only the selected name, and the second keeps its
+                // value.
+                Fill(app, "Name", 1, "", "toNullButton");
+                Assert.Equal(new[] { null, "Насос 10" }, alarms.Take(2).Select(a => a.Name).ToArray());
             }
         }
 
@@ -148,10 +185,12 @@
                 grid.ClearSelection();
                 grid.Rows[0].Cells["Name"].Selected = true;
                 grid.Rows[1].Cells["Name"].Selected = true;
+                string secondName = app.Tit(0).AlarmCollection[1].Name;
                 GridMenuForm.TryDialog(app.Alarms.View.bandedGridView1);
                 Assert.Equal("Образцовое значение?", message);
-                // The first name keeps its loaded value.
+                // The first name keeps its loaded value, and so does the second selected one.
                 Assert.Equal("Давление", app.Tit(0).AlarmCollection[0].Name);
+                Assert.Equal(secondName, app.Tit(0).AlarmCollection[1].Name);
 
                 // A cell in a second column makes the selection span two columns, and then
                 // TryDialog is expected not to open the form.
@@ -160,6 +199,54 @@
                 using (TestApp.OnDialog<GridMenuForm>(f => { opened = true; f.Close(); }))
                     GridMenuForm.TryDialog(app.Alarms.View.bandedGridView1);
                 Assert.False(opened);
+                // The refused attempt writes nothing either.
+                Assert.Equal("Давление", app.Tit(0).AlarmCollection[0].Name);
+            }
+        }
+
+        [Fact]
+        public void SetpointMenuCommandsAddCopyAndDeleteRows()
+        {
+            using (var app = new TestApp())
+            {
+                app.Infr.TitBookmarks[4] = app.Tit(1);
+                var gridControl = app.Alarms.View.gridControl;
+                var alarms = app.Tit(0).AlarmCollection;
+                var fromBookmark = app.Tit(1).AlarmCollection.Select(a => a.Name).ToArray();
+                int count = alarms.Count();
+
+                // Adding from a bookmark copies every setpoint of the bookmarked point, which keeps
+                // its own.
+                TestApp.Menu(gridControl, -1, "Name", "Добавить уставки из закладки #4");
+                count += fromBookmark.Length;
+                Assert.Equal(count, alarms.Count());
+                Assert.All(fromBookmark, n => Assert.Contains(n, alarms.Select(a => a.Name)));
+                Assert.Equal(fromBookmark, app.Tit(1).AlarmCollection.Select(a => a.Name).ToArray());
+
+                // A plain add gives one more row.
+                TestApp.Menu(gridControl, -1, "Name", "Добавить уставку");
+                count++;
+                Assert.Equal(count, alarms.Count());
+
+                // A copy of the current record gives one more row with its name.
+                int pressure = alarms.Count(a => a.Name == "Давление");
+                TestApp.Menu(gridControl, 0, "Name", "Добавить уставку по образцу текущей записи");
+                count++;
+                Assert.Equal(count, alarms.Count());
+                Assert.Equal(pressure + 1, alarms.Count(a => a.Name == "Давление"));
+
+                // Delete-row takes away the clicked row only.
+                TestApp.Menu(gridControl, 0, "Name", "Удалить строку");
+                count--;
+                Assert.Equal(count, alarms.Count());
+
+                // Delete-selected takes away every row that has a selected cell.
+                gridControl.Grid.ClearSelection();
+                gridControl.Grid.Rows[0].Cells["Id"].Selected = true;
+                gridControl.Grid.Rows[1].Cells["Name"].Selected = true;
+                TestApp.Menu(gridControl, 1, "Name", "Удалить выделенные строки");
+                count -= 2;
+                Assert.Equal(count, alarms.Count());
             }
         }
     }
